The todo time calls handle one item each: times can only be queried for a single activity, and only one time can be deleted per call. Anyone working with several activities or several times has to write that loop around the contract themselves. We want the contract to offer both operations for a set of ids, ignoring repeated ids and telling the caller which deletions the server declined. The existing calls and the requests they send must stay as they are.

GetTodoTimesAsync takes one activityId and DeleteTodoTimeAsync takes one activityTimeId, so the contract has no notion of a set of ids. A caller with three activities must loop, merge the lists and notice repeats on its own. A caller clearing several times must also keep track of which answer belonged to which id, because a single bool says nothing once a few of them have been combined. IosApiHelper passes these single calls straight through, so the loop would land in whatever code sits above it.

The obvious alternative is a new mapped method that sends a list in the query string. That would rest on the server accepting several ids on /api/todo/todoTime, and nothing in this contract suggests that it does. I therefore build on the two requests that already exist, using interface methods with a body. Refit implements the methods that carry a verb attribute and leaves default interface methods alone, so the generated client should simply inherit them. The Refit version and target framework in the project still have to be checked for that support, though both are probably recent enough.

For reading, take the activity ids A1, A2, A1. With a plain loop over the present method, A1 is queried twice and its times appear twice in a merged list. With the new method, a HashSet lets each id through once, so two requests go out and the result holds A1's times followed by A2's. I give it its own name instead of overloading GetTodoTimesAsync, since an overload taking a collection could make a call that passes a literal null for the activity ambiguous.

For deleting, take T1 and T2, where the server answers true for the first and false for the second. Today the caller gets two separate bools. The new method returns a list containing only T2, and an empty list means that every deletion was confirmed. Returning ids instead of one overall bool lets the caller retry or report precisely. The repeat check matters here too, because a second delete of the same id could well be answered with false and make a successful deletion look declined.

The requests run one after another, which keeps the order predictable and spares the server a burst. An exception from any request passes straight through, as it does from the single calls, so deletions made before it stay made; the doc comment says so. An empty set sends nothing and gives an empty list. Ids are compared exactly, so two spellings that differ only in case count as different. The same token serves the whole run, so a very long set could outlive it.

The comment at the top says that each method is mapped to a verb and a path, which stops being true, so it has to distinguish methods with and without a body. Tests should pin down the request count for repeated ids, the order of the merged times, the list of declined ids, the empty set, and that an exception halfway prevents the remaining requests.

@@ -1,6 +1,7 @@
 /*
- * Declares an HTTP client contract that Refit implements at runtime, with each method mapped to a
- * verb and a relative path. Arguments that are not in the path go into the query string for GET
+ * Declares an HTTP client contract that Refit implements at runtime, with each method that has no
+ * body mapped to a verb and a relative path. Methods with a body only combine the mapped ones and
+ * send nothing of their own. Arguments that are not in the path go into the query string for GET
  * and DELETE. The command objects of POST and PATCH form the request body. Every call except the
  * key login takes a token, which Refit sends as a Bearer Authorization header.
  */
@@ -29,9 +30,42 @@
     Task<List<TodoTimeDto>> GetTodoTimesAsync(string employeeId, string activityId, bool onlyOpenTime, [Authorize("Bearer")] string token,
            CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Queries each distinct activity once, one after another, and joins the times in that order.
+    /// </summary>
+    async Task<List<TodoTimeDto>> GetTodoTimesForActivitiesAsync(string employeeId, IEnumerable<string> activityIds, bool onlyOpenTime, string token,
+       CancellationToken cancellationToken = default)
+    {
+        var times = new List<TodoTimeDto>();
+        var requested = new HashSet<string>();
+        foreach (var activityId in activityIds)
+        {
+            if (requested.Add(activityId))
+                times.AddRange(await GetTodoTimesAsync(employeeId, activityId, onlyOpenTime, token, cancellationToken));
+        }
+        return times;
+    }
+
     [Delete("/api/todo/todoTime")]
     Task<bool> DeleteTodoTimeAsync(string activityTimeId, [Authorize("Bearer")] string token,
        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes each distinct time once and returns the ids the server answered with false. An
+    /// exception ends the run, and the deletions made before it remain.
+    /// </summary>
+    async Task<List<string>> DeleteTodoTimesAsync(IEnumerable<string> activityTimeIds, string token,
+       CancellationToken cancellationToken = default)
+    {
+        var declined = new List<string>();
+        var requested = new HashSet<string>();
+        foreach (var activityTimeId in activityTimeIds)
+        {
+            if (requested.Add(activityTimeId) && !await DeleteTodoTimeAsync(activityTimeId, token, cancellationToken))
+                declined.Add(activityTimeId);
+        }
+        return declined;
+    }
 
     [Get("/api/customerUser")]
     Task<List<CustomerUserDto>> GetCustomerUserAsync(string customerCode, string userCode,[Authorize("Bearer")] string token,
